A weapon's deploy and reload phases can finish too early. When one is cut short, for example by holstering halfway through a deploy or a reload, the time already counted is credited to whichever timed phase comes next. Quickly swapping away and back can therefore make a weapon report ready almost at once, and a reload can inherit progress from an unfinished deploy. Each timed phase should always run its full configured duration from the moment it begins, however the previous one ended. Phases that run uninterrupted should take exactly as long as they do today.

All the timed sub-states share one counter, mfTick. The deploy branch of FrameTick compares it with mWeaponData.mfDeploy and the reload branch compares it with GetReloadDuration(). In both, the counter goes back to zero only when the limit has been passed and the weapon moves to E_READY. The comment on the field says as much: time from an interrupted phase carries into the next one. That is a description of a defect, because nothing about a fresh deploy justifies a head start.

The interruption is easy to reach. Holster puts the weapon back to the carried state, sets m_eSubType to E_HOSTLE and, for a local owner, takes FrameTick off the tick list. Whatever mfTick holds at that moment stays there. Deploy later sets m_eSubType to E_DEPLOY and leaves the counter alone, so the next frame carries on from the old value.

Take mfDeploy 0.5 and a deltaTime of 0.25. An uninterrupted deploy counts 0.25, 0.5, 0.75 and becomes ready on the fourth frame, because the comparison is strictly greater. If I holster after two frames, mfTick stays at 0.5, and the second deploy becomes ready on its second frame. A reload of 2.0 interrupted at 1.75 is worse: 1.75 already exceeds 0.5, so the following deploy is ready on its very first frame. With the counter restarted at the beginning of the phase, both of these deploys take four frames again.

The smallest remedy is to zero mfTick in Deploy, but that covers only one way in. m_eSubType is a public field, and derived weapons probably assign E_RELOAD to it directly when they reload. A deploy interrupted at 0.5 by such an assignment, followed by a reload of 1.0, currently ends on the fourth reload frame instead of the sixth. Since mfTick is private, a derived class cannot correct that itself, so the base class has to notice the change of phase.

I therefore want the counter to know which sub-state it belongs to. A small private method sets the sub-state, records it as the one being timed and clears the counter; Deploy, Holster and the two transitions to E_READY go through it. FrameTick also compares m_eSubType with the recorded value before it looks at any timer, and restarts the count if they differ. Turning the public field into a property would catch every write at once, but other code may depend on it being a field, and this does not need that.

The comparison has to sit ahead of the individual branches, not inside the timed ones. A reload abandoned for E_READY and started again some frames later would otherwise look like the same reload and keep its old progress. Deploy still needs its explicit restart too: a weapon that leaves the active state without going through Holster gets no tick in which the difference could show, and a repeated E_DEPLOY would match the recorded value. Restarting in Holster also helps a derived Deploy that assigns the field on its own.

One case remains outside this: if some code leaves a phase and re-enters the same one between two ticks by writing the field directly, FrameTick sees no difference. I accept that, since catching it would mean intercepting every write. Durations and the strict comparison do not change, so an uninterrupted deploy or reload lasts the same number of frames as before. The hot weapon class computes its reload finish from the current game time plus GetReloadDuration(), so a sub-state that runs the full duration should also agree better with that figure.

A test should pin down the interrupted deploy, the deploy after an interrupted reload, and a reload started by assigning m_eSubType during a deploy, each counted in frames with the values above. It should also keep the plain four-frame deploy as a guard against the restart firing on every tick. The comments on the field and on FrameTick need to describe the new rule, since the present wording on the field would become false.

@@ -73,10 +73,15 @@
 
 		public float m_fFireDuration;
 		/// <summary>
-		/// Timer shared by every timed sub-state in FrameTick. It is zeroed only when a timer
-		/// finishes, so time left from an interrupted phase carries into the next one.
+		/// Timer shared by every timed sub-state in FrameTick. It is zeroed when a timer finishes
+		/// and when a new sub-state starts, so an interrupted phase leaves nothing to the next one.
 		/// </summary>
 		float mfTick = 0.0f;
+		/// <summary>
+		/// The sub-state mfTick is counting for. m_eSubType can be assigned directly, so FrameTick
+		/// compares the two to notice a phase that did not start through StartSubState.
+		/// </summary>
+		E_WEAPON_SUB_STATE m_eTimedSubType = E_WEAPON_SUB_STATE.E_READY;
 
 		public E_WEAPON_STATE m_iWeaponState;
 		public E_WEAPON_STATE m_iWeaponOldState;
@@ -188,7 +193,8 @@
 				Attach (1);	//persistent attach 
 
 
-				m_eSubType = E_WEAPON_SUB_STATE.E_DEPLOY;
+				// Restarts the timer even if the last phase was an unfinished deploy.
+				StartSubState (E_WEAPON_SUB_STATE.E_DEPLOY);
 
 				// WeaponSound reads mOwner, which the check above has already confirmed.
 				WeaponSound(CtiWeaponData.E_SOUND_TYPE.E_DEPLOY);
@@ -205,7 +211,8 @@
 				SetWeaponState( E_WEAPON_STATE.E_WEAPON_IS_CARRIED_BY_PLAYER);
 				Attach();
 
-				m_eSubType = E_WEAPON_SUB_STATE.E_HOSTLE;
+				// Drops the time counted for a deploy or reload that is cut short here.
+				StartSubState (E_WEAPON_SUB_STATE.E_HOSTLE);
 
 				if (mOwner is CtiLocalPlayer)
 					CtiPhysics.instance().RemoveFrameTickableObj(FrameTick);
@@ -280,14 +287,19 @@
 		/// <summary>
 		/// Runs only while the weapon is active. Example: mfDeploy 0.5 with deltaTime 0.2 gives
 		/// mfTick 0.2, 0.4, 0.6, and the fourth frame sees 0.6 &gt; 0.5 and switches to E_READY.
-		/// E_READY, E_RELOAD_SINGLY and E_NONE are not timed here.
+		/// E_READY, E_RELOAD_SINGLY and E_NONE are not timed here, but passing through them still
+		/// restarts the timer for the next timed phase.
 		/// </summary>
 		public override void FrameTick(float deltaTime){
 			if (m_iWeaponState == E_WEAPON_STATE.E_WEAPON_IS_ACTIVE) {
+				// m_eSubType was assigned directly since the last frame: count the new phase from
+				// zero.
+				if (m_eSubType != m_eTimedSubType)
+					StartSubState (m_eSubType);
+
 				if (m_eSubType == E_WEAPON_SUB_STATE.E_DEPLOY) {
 					if (mfTick > mWeaponData.mfDeploy) {	//转为其他状态
-						mfTick = 0;
-						m_eSubType = E_WEAPON_SUB_STATE.E_READY;
+						StartSubState (E_WEAPON_SUB_STATE.E_READY);
 
 					} else {
 						
@@ -304,8 +316,7 @@
 					}
 				} else if (m_eSubType == E_WEAPON_SUB_STATE.E_RELOAD) {
 					if (mfTick > GetReloadDuration()) {	
-						mfTick = 0;
-						m_eSubType = E_WEAPON_SUB_STATE.E_READY;
+						StartSubState (E_WEAPON_SUB_STATE.E_READY);
 					} else {
 						mfTick += deltaTime;
 					}
@@ -350,6 +361,16 @@
 			m_iWeaponState = st;
 		}
 
+		/// <summary>
+		/// Enters a sub-state and counts its time from zero, whatever was left from the previous
+		/// one.
+		/// </summary>
+		void StartSubState(E_WEAPON_SUB_STATE st){
+			m_eSubType = st;
+			m_eTimedSubType = st;
+			mfTick = 0.0f;
+		}
+
 		virtual public void UnAttach(){
 			if (mView != null) {
 				// With no parent, a zero local position puts the view at the world origin until
